The map carousel lets the player step blindly. Nothing on screen shows which levels lie to the left and right, and both arrows stay clickable even when no other level can be chosen. If no level at all is enabled in build settings, a click never returns. The carousel can also open on a level that the arrows would always skip.

Let scenes optionally show thumbnails of the levels each arrow leads to. Arrows should only be usable when they lead somewhere else, and the opening level should follow the same build-settings rule whenever an enabled level exists.

The two arrow handlers each carry their own search. The left one decrements _selectedIndex, wraps to the last entry below zero, and repeats while the entry is not EnabledInBuildSettings. The right one does the same with a modulo. Both move the real selection as they search, so the only way to learn where an arrow leads is to press it. That is the root of the missing preview: the answer exists only as a side effect of a click.

The same loops have a second weakness. They end only when they meet an enabled entry. With one enabled level, a click goes all the way round and selects the same level again, which looks to the player like a dead button. With no enabled level, the condition never becomes false and the click hangs the game. Any preview built on these loops would bring that hang forward from a click to the moment the menu opens, so the search has to be bounded first.

The opening entry is the third piece. The comment above the last call in Awake says it plainly: the starting entry is shown without the build-settings check the arrows apply. A stored level that has since been taken out of the build is therefore shown as the choice, although no arrow could ever bring the player back to it. Putting neighbours beside it would make that odder still, since the centre would hold a level that neither side would ever offer.

So I want one search that answers a question without changing anything. FindEnabledIndex takes a starting index and a direction of -1 or 1, looks at every other entry at most once, and returns the first enabled one. If there is none, it returns the index it was given. That return value doubles as the signal that there is nowhere to go, so I need no special value such as -1 and no extra check before indexing the list.

Take four maps where only index 1 is disabled, with index 2 selected. Today a left click steps to 1, sees it is disabled, and steps to 0. The new search tries (2 - 1 + 4) % 4, which is 1, rejects it, then tries (2 - 2 + 4) % 4, which is 0, and returns that. From index 0, a left click wraps to 3 today, and the new arithmetic gives (0 - 1 + 4) % 4, also 3. Adding the count once is enough, because the offset never exceeds the count minus one and the sum stays above zero. That matters in C#, where the remainder of a negative number is negative.

With that list and index 2 selected, the previews show map 0 on the left and map 3 on the right, exactly the results the arrows would give. Because the handlers and the previews call the same method, they cannot drift apart. That is why I prefer this to computing the previews as the entries at plus and minus one, which would show the disabled map 1 on the left while the click goes to map 0.

An obvious alternative is to drop disabled levels from _maps when it is filled, so that plain index arithmetic is enough everywhere. It is tempting, but it changes the case where nothing is enabled: the list becomes empty and the opening selection would index into nothing. Today that case at least shows a level. Keeping the full list and searching over it leaves that display alone while making the arrows safe.

For the opening level, I keep the existing reset to the first entry when the stored level is not in the list, and then apply the check. If the entry at _startingIndex is disabled, the search moves right from it. In the example, a stored map 1 opens on map 2 instead of map 1. Moving right is a choice, not a necessity; it matches the usual forward reading of a level list. If nothing is enabled, the search returns the same index and the carousel opens where it does today, with both arrows off.

This has an effect beyond the screen. The carousel writes its choice into the game settings, so opening it on a stored disabled level now replaces that stored level with an enabled one straight away, without a click. I think that is right, because otherwise the settings would name a level that the player is not looking at. It is still a difference that anything reading the selected level after this menu opens will notice.

The display of each side goes through ShowNeighbour, which gets an arrow, a preview image and the index the search found. If that index equals the selected one, the arrow is not interactable and the preview is turned off. With two enabled maps, both sides show the same level. I leave that as it is, because both arrows really do lead there, and hiding one side would suggest that its arrow does nothing.

The two image fields are optional. Existing scenes and prefabs will have them unassigned, so ShowNeighbour tests the preview before using it, as the label code beside it does. Those scenes get the arrow behaviour and no new pictures until someone assigns the images. I switch the Image component off rather than deactivating its object, so a layout group does not shift when there is nothing to show; a frame on a child or parent object would stay visible, which whoever sets up the scene should keep in mind.

One thing still has to be checked in the scenes: whether other code sets interactable on these arrows, for example to lock the choice for some players. The carousel now assigns it when it opens and after every move, so such a lock could be undone. Menus driven by a gamepad should also not rely on an arrow for their first focus, because a carousel with a single enabled level now has both arrows off.

A test should pin down the search by its results: wrapping at both ends, skipping a disabled entry in either direction, and returning the same index when no other entry is enabled. Beyond that, it should open the carousel with a disabled stored level and expect the next enabled one to be selected. With a single enabled level, it should find both arrows not interactable. With several, it should click each arrow and confirm that the level reached is the one whose thumbnail was showing on that side.

@@ -2,7 +2,8 @@
  * Lets the player step left or right through a list of levels, showing the chosen level's
  * thumbnail and localized name and writing the choice into the game settings. The list holds
  * either all versus levels or only unlocked campaign levels, and the carousel starts on whichever
- * level the settings already hold.
+ * level the settings already hold, or on the next enabled one when that level is not enabled in
+ * build settings. Optional thumbnails show the levels the two arrows lead to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     [SerializeField]
     private Button _rightArrow;
 
+    [Header("Neighbour previews (optional)")]
+    [SerializeField]
+    private Image _previousMapThumbnail;
+
+    [SerializeField]
+    private Image _nextMapThumbnail;
+
     private List<LevelDescription> _maps = new List<LevelDescription>();
     private int _startingIndex = 0;
     private int _selectedIndex = 0;
@@ -39,43 +47,40 @@
         // entry below.
         _startingIndex = _maps.FindIndex(levelDesc => levelDesc == (IsVersus ? GameSettings.SelectedVersusLevel : GameSettings.SelectedCampaignLevel));
 
-        // While the map doesn't met the configured requirement, it will skip to the next available map.
-        _leftArrow?.onClick.AddListener(() =>
-        {
-            // Moving left wraps from index 0 to the last entry, e.g. with 4 maps 0 becomes 3, and
-            // keeps stepping past levels not enabled in build settings.
-            do
-            {
-                _selectedIndex--;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = _maps.Count - 1;
-                }
-            }
-            while (!_maps[_selectedIndex].EnabledInBuildSettings);
-
-            SetSelectedLevelInCarousel(_maps[_selectedIndex]);
-        });
-
-        _rightArrow?.onClick.AddListener(() =>
-        {
-            do
-            {
-                // The modulo wraps the last index back to 0, e.g. with 4 maps 3 becomes 0.
-                _selectedIndex = (_selectedIndex + 1) % _maps.Count;
-            } while (!_maps[_selectedIndex].EnabledInBuildSettings);
-
-            SetSelectedLevelInCarousel(_maps[_selectedIndex]);
-        });
+        // The arrows skip levels that are not enabled in build settings.
+        _leftArrow?.onClick.AddListener(() => SelectIndex(FindEnabledIndex(_selectedIndex, -1)));
+        _rightArrow?.onClick.AddListener(() => SelectIndex(FindEnabledIndex(_selectedIndex, 1)));
 
         if (_startingIndex < 0)
         {
             _startingIndex = 0;
         }
 
-        _selectedIndex = _startingIndex;
-        // The starting entry is shown without the build-settings check the arrows apply.
-        SetSelectedLevelInCarousel(_maps[_startingIndex]);
+        // A starting level the arrows would skip gives way to the next enabled one on its right. It
+        // is kept only when no level is enabled at all.
+        if (!_maps[_startingIndex].EnabledInBuildSettings)
+        {
+            _startingIndex = FindEnabledIndex(_startingIndex, 1);
+        }
+
+        SelectIndex(_startingIndex);
+    }
+
+    // Finds the nearest other level enabled in build settings, going left (-1) or right (1) and
+    // wrapping at both ends. Gives back fromIndex when no other level is enabled.
+    private int FindEnabledIndex(int fromIndex, int direction)
+    {
+        for (int offset = 1; offset < _maps.Count; offset++)
+        {
+            // Adding the count keeps the sum positive, e.g. with 4 maps one step left of 0 is 3.
+            int index = (fromIndex + direction * offset + _maps.Count) % _maps.Count;
+            if (_maps[index].EnabledInBuildSettings)
+            {
+                return index;
+            }
+        }
+
+        return fromIndex;
     }
 
     private List<LevelDescription> GetUsedLevelCollection()
@@ -91,6 +96,14 @@
             // use the shared list as is.
             return LevelCollection.CampaignLevels.Where(desc => ProfileManager.IsLevelUnlocked(desc)).ToList();
         }
+    }
+
+    private void SelectIndex(int index)
+    {
+        _selectedIndex = index;
+        SetSelectedLevelInCarousel(_maps[index]);
+        ShowNeighbour(_leftArrow, _previousMapThumbnail, FindEnabledIndex(index, -1));
+        ShowNeighbour(_rightArrow, _nextMapThumbnail, FindEnabledIndex(index, 1));
     }
 
     private void SetSelectedLevelInCarousel(LevelDescription selectedLevel)
@@ -119,4 +132,22 @@
             _selectedLevelLabel.SetTerm(selectedLevel.LevelName.mTerm);
         }
     }
+
+    // Shows where an arrow leads. A neighbour equal to the selected index means there is no other
+    // level to go to, so the arrow is disabled and its preview hidden.
+    private void ShowNeighbour(Button arrow, Image preview, int neighbourIndex)
+    {
+        bool hasNeighbour = neighbourIndex != _selectedIndex;
+
+        if (arrow)
+        {
+            arrow.interactable = hasNeighbour;
+        }
+
+        if (preview)
+        {
+            preview.enabled = hasNeighbour;
+            preview.sprite = _maps[neighbourIndex].LevelThumbnail;
+        }
+    }
 }
